Once an entity has locked onto a target it never lets go unless that target dies. If the player walks away, or is a building, which never counts as dead here, the entity keeps the old target forever and keeps firing skills at it from across the map.

The entity should forget targets it can no longer reasonably reach:
- A target that moves far beyond the pick-up range should be dropped straight away.
- One that stays out of pick-up range for a few seconds should also be dropped.

The pick-up range, the drop distance and the grace time should be adjustable per entity in the inspector. The pick-up range should default to today's 50 units.

Today the search runs every time `timerTarget` passes 0.05 seconds. It gathers players, plus entities and buildings when `canAttackEntities` and `canAttackBuildings` allow. It then keeps the closest living `Targetable` that is closer than the hard-coded `minDistToTarget` of 50f. When nothing qualifies, `minTargetPlayer` stays null and `target` is left untouched.

The only place `target` is ever cleared is `AttackTarget`, and only when the target has an `Entity` whose `isDead` is true. So a player who retreats to 60 units is still the target on every later tick, and `AttackTarget` goes on to call `Use` on a random spawned skill against them. A building carries no `Entity` component as far as this check is concerned, so it can never be cleared at all.

That stickiness is partly intended, because the header says the previous target is kept. The intent is probably to stop the entity dropping a target that steps just over the edge of the range for a moment. It is not meant to remember a target across the whole map. The missing piece is an exit condition based on distance and time.

I want three inspector fields on the behaviour. `detectionRange` replaces the literal 50f and defaults to 50, so choosing new targets behaves exactly as before. `loseTargetRange` defaults to 75 and is the distance beyond which a kept target is dropped at once. `forgetTargetTime` defaults to 3 and is how long, in seconds, a kept target may stay outside `detectionRange` before it is dropped. A private `timeOutOfRange` counts that time.

I considered simply clearing `target` whenever no candidate is found. The code itself suggests this, since it would be a one-line else branch. But it throws away the stickiness the header describes: a player hovering around 50 units would make the entity flicker between having a target and having none. The grace time keeps that tolerance. The hard leash keeps it from lasting forever.

To count time, `FindTarget` needs to know how much passed since the last search. `Update` already holds that in `timerTarget` at the moment it calls the search, before resetting it. So I pass `timerTarget` in as `elapsed`. Because the test is strictly greater than 0.05f, each step adds slightly more than 0.05. `FindTarget` is private, so changing its signature affects no other code.

The distance formula, built from the x and y of both positions, is needed both in the candidate loop and for the kept target. I move it into a small `DistanceTo` helper. It uses `Vector2` values, which gives the same number as the current call, since the current call passes `Vector3`s with z set to 0 into `Vector2.Distance`. The loop then compares against `detectionRange` as its starting minimum instead of 50f.

When a candidate is found, `target` becomes that candidate and `timeOutOfRange` resets to 0. When none is found but a target is kept, a `KeepOrForgetTarget` step decides what happens, in this order:
- If the kept target is still within `detectionRange`, the counter resets. This can happen when it is no longer among the candidates, for example because a flag was switched off or it lost its tag.
- If it is beyond `loseTargetRange`, it is forgotten at once.
- Otherwise `elapsed` is added to the counter, and the target is forgotten once the counter exceeds `forgetTargetTime`.

Clearing always goes through a `ForgetTarget` helper that nulls `target` and zeroes the counter. The dead-target branch in `AttackTarget` uses the same helper, so a stale count never carries over to the next target. The first check on `target` there is unchanged. `AttackTarget` still attacks whatever target is kept, so inside the grace window the entity keeps using skills on a target that has just stepped out of range, exactly as it does now.

Three examples, using the default values:
- A player sits at 60 units with nobody else nearby. Today they stay the target forever. With the new lines the counter grows by a little over 0.05 per search, and after about three seconds of searches the target is dropped and attacks stop.
- A player jumps to 80 units. Today they are still the target. Now the first search that finds no candidate drops them, because 80 is greater than 75.
- A player steps out to 55 for one second and comes back to 40. They become the candidate again and the counter resets, as if nothing had happened.

Edge cases. If a designer sets `loseTargetRange` below `detectionRange`, any target outside `detectionRange` is also past the leash and is dropped immediately. That is a sane reading of the settings, not an error. A `forgetTargetTime` of 0 drops a target on the first search it spends out of range. A destroyed target compares false in the `if (target)` check, so `KeepOrForgetTarget` never measures a destroyed object. Prefabs that already exist pick up the new defaults, so the only change they see is the new dropping behaviour.

The header comment and the two comments inside `FindTarget` describe the old 50-unit rule and the keep-until-death rule. Both would become false, so I rewrite them to describe the range fields and the leash.

A play-mode test should cover:
- With defaults, a target parked at 60 units is still held just after two seconds and is null after three and a half.
- A target moved to 80 units is null after the next search.
- A target that leaves and re-enters `detectionRange` within the grace time is kept.
- A dead `Entity` target is still cleared right away, as before.

@@ -1,7 +1,8 @@
 /*
  * Server-side attack logic for an entity. Every 0.05 s it picks the nearest living Targetable
  * among players, plus entities and buildings when the flags allow, then uses a random spawned
- * skill on it. If nothing is in range, the previous target is kept.
+ * skill on it. If nothing is in range, the previous target is kept for a short grace time,
+ * unless it has moved beyond loseTargetRange, in which case it is dropped at once.
  */
 using UnityEngine;
 
@@ -11,11 +12,18 @@
 {
     public bool canAttackEntities = false;
     public bool canAttackBuildings = false;
+    // Candidates must be closer than this (x and y only) to be picked up as a new target.
+    public float detectionRange = 50f;
+    // A kept target farther away than this is dropped immediately.
+    public float loseTargetRange = 75f;
+    // A kept target outside detectionRange is dropped after this many seconds.
+    public float forgetTargetTime = 3f;
     public Targetable target = null;
 
     protected Entity entity = null;
 
     float timerTarget = 0;
+    float timeOutOfRange = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -31,14 +39,14 @@
             timerTarget += Time.deltaTime;
             if (timerTarget > 0.05f)
             {
-                FindTarget();
+                FindTarget(timerTarget);
                 AttackTarget();
                 timerTarget = 0;
             }
         }
     }
 
-    void FindTarget()
+    void FindTarget(float elapsed)
     {
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         if (canAttackEntities)
@@ -52,9 +60,9 @@
             Util.AppendSecondArrayToFirst(ref players, buildings);
         }
 
-        // Only candidates closer than 50 units count, and distance uses x and y only. The entity
-        // itself and dead entities are skipped.
-        float minDistToTarget = 50f;
+        // Only candidates closer than detectionRange count, and distance uses x and y only. The
+        // entity itself and dead entities are skipped.
+        float minDistToTarget = detectionRange;
         Targetable minTargetPlayer = null;
 
         foreach (GameObject player in players)
@@ -63,7 +71,7 @@
             Entity playerEntity = player.GetComponent<Entity>();
             if (playerTargetable && !player.Equals(this.gameObject) && !(playerEntity && playerEntity.isDead))
             {
-                float distanceToTarget = Vector2.Distance(new Vector3(this.transform.position.x, this.transform.position.y, 0), new Vector3(playerTargetable.transform.position.x, playerTargetable.transform.position.y, 0));
+                float distanceToTarget = DistanceTo(playerTargetable);
 
                 if (distanceToTarget < minDistToTarget)
                 {
@@ -73,11 +81,51 @@
             }
         }
 
-        // With no candidate in range the old target stays until AttackTarget clears it on death.
+        // With no candidate in range the old target stays only while it is within loseTargetRange
+        // and has not been out of detectionRange for longer than forgetTargetTime.
         if (minTargetPlayer)
         {
             target = minTargetPlayer;
+            timeOutOfRange = 0;
         }
+        else if (target)
+        {
+            KeepOrForgetTarget(elapsed);
+        }
+    }
+
+    void KeepOrForgetTarget(float elapsed)
+    {
+        float distanceToTarget = DistanceTo(target);
+
+        if (distanceToTarget < detectionRange)
+        {
+            timeOutOfRange = 0;
+            return;
+        }
+
+        if (distanceToTarget > loseTargetRange)
+        {
+            ForgetTarget();
+            return;
+        }
+
+        timeOutOfRange += elapsed;
+        if (timeOutOfRange > forgetTargetTime)
+        {
+            ForgetTarget();
+        }
+    }
+
+    void ForgetTarget()
+    {
+        target = null;
+        timeOutOfRange = 0;
+    }
+
+    float DistanceTo(Targetable other)
+    {
+        return Vector2.Distance(new Vector2(this.transform.position.x, this.transform.position.y), new Vector2(other.transform.position.x, other.transform.position.y));
     }
 
     void AttackTarget()
@@ -89,7 +137,7 @@
 
         if (target.GetComponent<Entity>() && target.GetComponent<Entity>().isDead)
         {
-            target = null;
+            ForgetTarget();
 
             return;
         }
